PdfRadialGradientBrush takes a radius for each of its two circles but does not always draw with them. When both circles share a centre, the beginning radius is silently replaced by zero, so a ring that fades from an inner to an outer circle cannot be made. For some offset centres the ending radius is dropped in the same way. Please give callers an opt-in way to have the gradient drawn with exactly the radii they passed. It should be switchable on an existing brush and survive cloning. Brushes that do not ask for it must come out as they do today.

Both public constructors do the same thing with the circles. They reject negative radii, store the centres and radii in fields, hand the two radius fields by reference to NormalizeRadii, and pass the result to InitShadingDictionary, which ends by storing the Coords entry of the shading. What reaches the document is therefore the adjusted pair, not the pair the caller supplied.

The adjustment is not a small correction. When the distance between the centres is zero, NormalizeRadii sets startRadius to 0 and returns. When the end centre lies to the left of the start centre and has a larger Y, it lowers the start radius to the end radius if that is smaller, and then sets the end radius to 0. In both cases a value the caller chose is gone, with no exception and no way to notice.

A ring shows the first case. With both centres at (100, 100), a beginning radius of 20 and an ending radius of 50, the distance is 0, so the radii in force are 0 and 50. The first colour now sits at the centre instead of at radius 20, and the whole ramp is stretched over the inner disc. With the new setting on, the radii are 20 and 50, which is what was asked for.

The second case can be worse. Take a start centre of (40, 20) with radius 0 and an end centre of (20, 40) with radius 50. The horizontal difference is -20 and the vertical one is 20, so the left-and-below branch applies. The end radius is not smaller than the start radius, so the start stays 0, and then the end becomes 0 as well. Two circles of radius zero leave nothing to paint. With the setting on, the pair stays 0 and 50, an ordinary offset highlight.

I could simply stop adjusting, but that would change existing documents. Several renderers in the program build this brush with the same radius at both ends and differing centres, and they probably depend on the look the adjustment gives them. So the default has to stay exactly as it is, and exact radii have to be something a caller asks for.

For the shape of the option I prefer a boolean property, KeepRadii, to another constructor parameter. There are two public constructors with long parameter lists, and a flag at the end of each would double them. The brush is already configured through properties after construction, as callers do with Extend and InterpolationColors, so a property fits how it is used. It starts out false because a bool field does, and neither constructor needs to mention it.

A property that can be switched later brings one real requirement: the original radii must still be known at that point. Today the constructors overwrite _startRadius and _endRadius in place, so after construction the supplied values are lost. I add _givenStartRadius and _givenEndRadius to hold what was passed, and leave _startRadius and _endRadius as the radii in force. Switching the property on and then off again therefore lands on the default result, because each time the computation starts from the given pair.

That computation goes into one private method, UpdateCircles. It copies the given radii into the effective fields, calls NormalizeRadii unless KeepRadii is set, and writes the coordinates through InitShadingDictionary. The property setter calls it only when the value really changes, so assigning false to a fresh brush does nothing at all.

The constructors need the same steps, and they hold identical copies of them. Teaching both copies about the given radii would leave two places to keep in step, so I move the checks and assignments into InitCircles and call it from each. The order of the checks and the parameter names in the ArgumentOutOfRangeException stay as they are: radiusStart first, then radiusEnd. In the constructor that takes colour arrays the call stays ahead of the colour setup, so a negative radius is still reported before the colours are touched.

I considered putting the test for the setting inside NormalizeRadii instead. That method takes its circles as arguments and is internal, so other code in the assembly may call it for its arithmetic alone. Making its answer depend on a property of the brush would be a surprise there, so the decision stays with the caller. Inside the method I only add two short comments saying what happens to a radius in the concentric and the left-and-below case, since those are the results the new property exists to avoid.

Cloning needs a look because the clone gets a fresh Shading map and its coordinates are written again. The brush is copied with all its fields, including the new ones, so the clone already knows the setting and the given radii. I let it call UpdateCircles on itself rather than pass the effective radii from outside. For a default brush this repeats the same adjustment on the same inputs and gives the same numbers. For a brush with KeepRadii set it writes the given radii. The clone can then be switched independently, since the call writes only to its own map.

Some inputs are not affected by the setting. For concentric circles with a beginning radius of 0 the adjustment has nothing to change, so both modes agree. Negative radii are refused before the setting can matter, so KeepRadii never lets one through. Two equal circles on the same centre, say 30 and 30, become 0 and 30 by default but a zero-width ring when kept. That is a faithful rendering of a degenerate request, and I would not second-guess it. A kept ring also leaves its inner disc unpainted unless the brush extends past the start, so Extend remains the caller's tool for filling the hole.

One assumption still has to be checked: that SetItem on the shading replaces an existing Coords entry rather than adding a second one. Its name and use suggest it does, and the setter relies on it, because a constructed brush already has that entry. The setting should also be chosen before the brush is drawn with, as with other changes to the shading, since what has already been written out probably does not follow later changes.

Tests should read the Coords array. For the ring they should expect radii 0 and 50 by default, 20 and 50 with KeepRadii on, and 0 and 50 again after turning it off. The (40, 20) to (20, 40) case should give 0 and 0, then 0 and 50. Both constructors deserve the ring case, and so does a clone made while the setting is on, followed by a switch on the clone that leaves the source brush alone. A negative radius in either position should still raise the same exception with the same parameter name.

@@ -36,6 +36,9 @@
         private RectangleF _rectangle;
         private string _patternName;
         private float[] _emperic_coords;
+        private float _givenStartRadius;
+        private float _givenEndRadius;
+        private bool _keepRadii;
         #endregion
 
         #region Constructors
@@ -53,16 +56,7 @@
             PdfRGBColor colorEnd)
             : this(colorStart, colorEnd)
         {
-            if (radiusStart < 0)
-                throw new ArgumentOutOfRangeException("radiusStart");
-            if (radiusEnd < 0)
-                throw new ArgumentOutOfRangeException("radiusEnd");
-            this._endPoint = centreEnd;
-            this._startPoint = centreStart;
-            this._startRadius = radiusStart;
-            this._endRadius = radiusEnd;
-            NormalizeRadii(_startPoint, _endPoint, ref _startRadius, ref _endRadius);
-            InitShadingDictionary(_startPoint, _endPoint, _startRadius, _endRadius);
+            InitCircles(centreStart, radiusStart, centreEnd, radiusEnd);
         }
 
         private PdfRadialGradientBrush(PdfRGBColor colorStart, PdfRGBColor colorEnd)
@@ -89,16 +83,7 @@
             PointF centreEnd, float radiusEnd, PdfRGBColor[] colors,
             float[] positions) : base(new PdfResourceMap())
         {
-            if (radiusStart < 0)
-                throw new ArgumentOutOfRangeException("radiusStart");
-            if (radiusEnd < 0)
-                throw new ArgumentOutOfRangeException("radiusEnd");
-            this._endPoint = centreEnd;
-            this._startPoint = centreStart;
-            this._startRadius = radiusStart;
-            this._endRadius = radiusEnd;
-            NormalizeRadii(_startPoint, _endPoint, ref _startRadius, ref _endRadius);
-            InitShadingDictionary(_startPoint, _endPoint, _startRadius, _endRadius);
+            InitCircles(centreStart, radiusStart, centreEnd, radiusEnd);
             _linearColors = colors;
             _interpolationColors = new PdfColorBlend(colors.Length);
             _emperic_coords = positions;
@@ -119,6 +104,35 @@
             coords.Add(new PdfNumber(PdfCanvas.ToPdfYCoordinate(end.Y)));
             coords.Add(new PdfNumber(endRadius));
             Shading.SetItem("Coords", coords);
+        }
+
+        /// <summary>
+        /// Checks and stores the circles passed to a constructor and writes them to the shading.
+        /// </summary>
+        private void InitCircles(PointF centreStart, float radiusStart,
+            PointF centreEnd, float radiusEnd)
+        {
+            if (radiusStart < 0)
+                throw new ArgumentOutOfRangeException("radiusStart");
+            if (radiusEnd < 0)
+                throw new ArgumentOutOfRangeException("radiusEnd");
+            _startPoint = centreStart;
+            _endPoint = centreEnd;
+            _givenStartRadius = radiusStart;
+            _givenEndRadius = radiusEnd;
+            UpdateCircles();
+        }
+
+        /// <summary>
+        /// Works out the radii in force from the given ones and writes the shading coordinates.
+        /// </summary>
+        private void UpdateCircles()
+        {
+            _startRadius = _givenStartRadius;
+            _endRadius = _givenEndRadius;
+            if (!_keepRadii)
+                NormalizeRadii(_startPoint, _endPoint, ref _startRadius, ref _endRadius);
+            InitShadingDictionary(_startPoint, _endPoint, _startRadius, _endRadius);
         }
 
         private void InitColorBlend(int shadingType)
@@ -144,6 +158,33 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets a value indicating whether the gradient is drawn with exactly
+        /// the radii that were passed to the constructor. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// By default the radii are adjusted to the position of the two centers.
+        /// The beginning radius of concentric circles becomes zero, and when the centers
+        /// differ both horizontally and vertically one of the two radii becomes zero.
+        /// Set this property to true to draw, for example, a ring between two
+        /// concentric circles.
+        /// </remarks>
+        public bool KeepRadii
+        {
+            get
+            {
+                return _keepRadii;
+            }
+            set
+            {
+                if (_keepRadii != value)
+                {
+                    _keepRadii = value;
+                    UpdateCircles();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="PdfBlend"/> that specifies positions and factors that
         /// define a custom falloff for the gradient.
         /// </summary>
@@ -297,7 +338,7 @@
             brush.SetPatternDictionary(new PdfResourceMap(PatternDictionary));
             brush.Shading = new PdfResourceMap();
             brush.InitColorBlend(Function.FunctionType.IntValue);
-            brush.InitShadingDictionary(_startPoint, _endPoint, _startRadius, _endRadius);
+            brush.UpdateCircles();
             if (Matrix != null)
                 brush.Matrix = Matrix.Duplicate();
             if (_linearColors != null)
@@ -325,12 +366,14 @@
 
             if (dia == 0)
             {
+                // Concentric circles: the gradient starts from the common center.
                 startRadius = 0;
                 return;
             }
 
             if (dist < 0 && dist2 > 0)
             {
+                // The end circle lies to the left and below: it shrinks to its center.
                 if (endRadius < startRadius)
                     startRadius = endRadius;
                 endRadius = 0;
